A tree attribute's value can only be swapped out whole. A caller who holds an attribute with root A and wants root B as well has to supply A again along with B, or A is lost. Please let callers add one or more root nodes to whatever value is already there, keeping the existing nodes. Also offer a checked form that takes the nodes only if the resulting value satisfies the attribute's type, and otherwise reports the type's message and leaves the value alone. Nodes and values that callers hold must never be altered. Existing setters must behave as they do now.

The class offers two ways to set a value directly, and both are replacements. SetValue(ExtTreeValue) stores whatever instance it is given, and SetValue(params ExtTreeValue.Node[]) starts from Type.CreateEmptyValue(), fills it with clones and stores the result. Nothing in either path looks at the value already held. The header comment says the same thing outright: the value is only ever replaced as a whole.

That makes a very ordinary operation awkward. Suppose the attribute holds a single root A and a caller passes B to the params overload. The new value starts empty, receives a clone of B, and A is gone. To end up with both, the caller has to get hold of A from somewhere and pass A and B together. The attribute knows its own current value, so it is the natural place for this.

I add AddNodes for the plain case. With A held and B passed, it takes a clone of the current value, adds a clone of B, and stores the result, so the attribute holds A followed by a clone of B. Existing roots come first because InnerValue.Add is called on the copy after the copy already contains them; that assumes Add appends, which is what the params overload probably relies on already.

The tempting shortcut is to call InnerValue.Add directly on the field. I don't want that, because SetValue(ExtTreeValue) keeps the caller's own instance without copying it. If a caller builds a value, hands it over and keeps the reference, adding in place would quietly change the caller's object too. It would also break the rule in the header. Cloning first costs a copy per call, which is acceptable for attribute values that are probably small, and it keeps the rule true.

The second method, TryAddNodes, exists because a type can have rules about the whole value, and adding a root is a likely way to break them. It builds the same candidate, passes it to Type.VerifyValue, and stores it only on success. If a type rejects A plus B, the call returns false, verifyMsg carries whatever the type says, and the attribute still holds just A. Working on a separate candidate makes this simple, since there is nothing to undo.

I considered making the check part of AddNodes itself, with no second method. The existing setters store values without verifying them, so an adding method that silently refuses would be surprising beside them, and throwing would introduce an error style these setters do not have. Two methods leave the choice to the caller and keep the unchecked one consistent with SetValue. The out parameter has to come before the nodes, because a params array must be last.

The field can be null, as its comment states, so the copy cannot simply call value.Clone(). When the field is null the candidate starts from Type.CreateEmptyValue() instead. Adding A to such an attribute therefore gives a value holding only a clone of A. I extend the field comment to say so, since it already lists how null is treated elsewhere.

Passing no nodes, or a null array, needs a defined meaning. The params overload currently guards with a null and length test and ends up with an empty value, and that result must stay. For the adding methods the same guard means nothing is appended, so the content is unchanged, although the stored instance becomes a copy. In TryAddNodes the check still runs in that case, so the answer reflects whether the current content is valid. A null entry inside the array fails on ekv.Clone() today, and it still does; because the store comes last, the held value survives that failure.

Adding a root that matches an existing one is the case most likely to raise questions. I don't merge the two: the new node becomes another root, even if it equals one already there. Merging would need a decision on what makes two nodes the same, and that belongs with the type's rules rather than here. The doc comment on AddNodes states this plainly, so that nobody expects children to be folded together.

The cloning loop would otherwise exist twice, so I move it into a private AppendClones that takes a target value and the nodes. SetValue(params) calls it on an empty value, and CopyAndAppend calls it on the copy of the current one. The length test goes away because looping over an empty array does nothing, so the overload still yields an empty value for null or empty input and clones for everything else, in the same order.

A few comments have to follow. The header remains accurate about whole replacement, but a reader who then meets AddNodes would doubt it, so it explains that adding also builds a new value. The doc on SetValue(ExtTreeValue) gains a remark that the instance is stored uncopied, because that is the fact which makes the clone in CopyAndAppend necessary.

Tests should pin down four things. Adding B to an attribute holding A yields both, in that order, and adding to a null value yields just the new node. A value handed to SetValue and kept by the caller has the same nodes after an add as before, and changing the passed node afterwards does not reach the attribute. A type that rejects the combined value leaves the attribute exactly as it was, returns false and supplies its message. Finally, SetValue with null, with an empty array and with several nodes should give the results it gives now, since its loop moves.

@@ -2,7 +2,8 @@
  * Pairs an ExtTreeType, which holds the rules, with the ExtTreeValue currently assigned. Parsing,
  * compressing, checking for emptiness and verifying are all passed on to Type, so Type must be set
  * before any value is handled; both constructors assign it first. The value is only ever replaced
- * as a whole by this class, never edited node by node.
+ * as a whole by this class, never edited node by node. Adding nodes follows the same rule: it
+ * builds a new value from a copy of the current one and then replaces the current one with it.
  */
 namespace SYNETOR.QB.DomainModel
 {
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// SetValue(ExtTreeValue) can set this to null. HasValue, the compressed string form and
-        /// Clone all treat null as empty.
+        /// Clone all treat null as empty, and adding nodes to null starts from an empty value.
         /// </summary>
         private ExtTreeValue value;
 
@@ -70,6 +71,10 @@
         ///     设置属性值
         /// </summary>
         /// <param name="value">属性值</param>
+        /// <remarks>
+        /// The instance is stored as it is, without a copy, so the caller may still hold it.
+        /// AddNodes and TryAddNodes therefore never change it in place.
+        /// </remarks>
         public void SetValue(ExtTreeValue value)
         {
             this.value = value;
@@ -84,15 +89,21 @@
             // Each node is deep-cloned into a new value, so the caller's nodes are not shared with
             // this attribute. A null or empty array gives an empty value.
             var val = Type.CreateEmptyValue();
-            if (value != null && value.Length > 0)
-            {
-                foreach (var ekv in value)
-                {
-                    val.InnerValue.Add(ekv.Clone());
-                }
-            }
-
+            AppendClones(val, value);
             SetValue(val);
+        }
+
+        /// <summary>
+        /// Adds root nodes to the current value and keeps the nodes it already has. The result is
+        /// not verified; use TryAddNodes for that.
+        /// </summary>
+        /// <param name="nodes">
+        /// The nodes to add; each one is deep-cloned. A node equal to an existing root is not
+        /// merged with it but becomes another root. Null or an empty array adds nothing.
+        /// </param>
+        public void AddNodes(params ExtTreeValue.Node[] nodes)
+        {
+            SetValue(CopyAndAppend(nodes));
         }
 
         /// <summary>
@@ -156,6 +167,23 @@
         }
 
         /// <summary>
+        /// Adds root nodes to the current value, but only if the resulting value is valid for Type.
+        /// </summary>
+        /// <param name="verifyMsg">The message from Type when the resulting value is refused</param>
+        /// <param name="nodes">The nodes to add, treated as in AddNodes</param>
+        /// <returns>True if the nodes were added; false if the current value was kept</returns>
+        public bool TryAddNodes(out string verifyMsg, params ExtTreeValue.Node[] nodes)
+        {
+            // The check runs on a separate value, so a refusal leaves nothing to undo.
+            var val = CopyAndAppend(nodes);
+            if (!Type.VerifyValue(val, out verifyMsg))
+                return false;
+
+            SetValue(val);
+            return true;
+        }
+
+        /// <summary>
         /// 属性名称
         /// </summary>
         /// <returns></returns>
@@ -195,6 +223,35 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a new value with copies of the current nodes followed by copies of the given ones.
+        /// The current value is left unchanged.
+        /// </summary>
+        private ExtTreeValue CopyAndAppend(ExtTreeValue.Node[] nodes)
+        {
+            ExtTreeValue val = value == null ? Type.CreateEmptyValue() : value.Clone();
+            AppendClones(val, nodes);
+            return val;
+        }
+
+        /// <summary>
+        /// Adds a deep clone of each node to target. A null array adds nothing.
+        /// </summary>
+        private static void AppendClones(ExtTreeValue target, ExtTreeValue.Node[] nodes)
+        {
+            if (nodes == null)
+                return;
+
+            foreach (var ekv in nodes)
+            {
+                target.InnerValue.Add(ekv.Clone());
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
